The marker-trace panel describes each of its six keys in five separate spots: a field, the call that creates it, its trace value, its click handler and its position in the one-of-N list. Adding, reordering or renaming a trace means touching all of them, and a forgotten trace value, handler or list entry still compiles and leaves a key that silently misbehaves. Rework the panel so each trace is described once and everything else about its key follows from that. Operators must notice nothing: same keys, order, names, labels, styles, trace values and click behaviour.

The panel is really a small table written out sideways. For every trace there is a private field, a call to AddOneOfN with a name and one or two labels, a ButtonData assignment, a Click assignment, and an entry in the array handed to OneOfNInfoList. Five parallel runs of six lines have to agree with each other, and nothing but careful reading checks that they do.

The failure modes are what make this worth fixing. If someone adds a seventh trace and forgets its ButtonData line, the file still compiles and the key still appears, but it carries no trace value. Forgetting the Click line gives a key without the shared handler, and forgetting the array entry gives a key that sits on the panel outside the one-of-N group. Only a missing field or creation call is loud, because without the field the file does not compile, and without the call the later assignments hit a null field and the constructor fails.

Swapping two values is just as quiet. The ButtonData run pairs a field with a MarkerTrace member by eye, several lines away from the label the operator reads. If the amplitude and phase members changed places there, the label "Amptd vs. Carr" would select the phase trace, and only the field name on each swapped line would look wrong unless the reader scrolled back to the label.

So I want one row per trace that holds everything distinguishing one key from another: the key name, the MarkerTrace value, the first label and the optional second label. A static read-only array, s_TraceKeys, holds six of these rows in panel order, and AddKeys walks it. The six button fields then have no job left. They are private, and their only role is to carry keys from one run of assignments to the next, so they go. The two parameter fields beside them, m_MarkerTraceArray and m_SelectedMarker, are a separate matter and stay.

A lighter route is to keep AddOneOfN with a longer argument list and call it six times inside the array initializer for OneOfNInfoList. That also removes the repetition, but AddOneOfN puts the key on the panel as a side effect, and hiding six such side effects in an initializer makes the panel order an accident of evaluation order. It also passes the same handler six times. A table keeps the description as plain data and leaves one visible loop to do the work. Deriving the keys from the enum itself is no good either: the labels and key names don't follow mechanically from the members, and the panel order would hang on the enum's declaration.

For the row type I use a small private sealed class, TraceKeyDefinition, with read-only fields and a constructor. The second label is an optional argument defaulting to null, which is the convention AddOneOfN already uses, so the one row with two labels reads naturally and the other five stay short. The table is static and therefore shared by every instance of the panel, but that is safe: the rows hold only strings and enum values and can't be changed after construction, while the key objects are still created afresh for each panel.

AddOneOfN now takes a row and the handler. It still creates the key through SoftKeyInfoFactory, sets the name and first label, starts from the ThreeRow style, and switches to OneLineTwoRows when a second label is present. ButtonData and Click move into it as well, after Add(key). Today those two are also assigned once the key is already on the panel, and I keep it that way because I would have to check what Add does with a key before relying on the opposite order. The one difference is that each key is completed before the next is created, instead of all six being added first. That should probably not matter, since it all happens within one call to AddKeys.

Two keys make a good check by hand. For the polar key, the present lines give the name "m_PolarTraceButton", the label "Polar Trace", no second label, the ThreeRow style and MarkerTrace.Polar, in first position. The first row carries exactly those values, its Label2 is null, so the style branch is skipped, and the loop stores the key at index 0. For the MER key, the present lines give "MER/EVM vs." and "Carr/Freq" with MarkerTrace.MERvsCarrier in second position. The second row yields the same two labels, its non-null Label2 selects OneLineTwoRows, and the key lands at index 1.

The key names deserve a word, because they look like leftovers once the fields are gone. They are strings such as "m_GDvsCarrButton" given to key.Name, and other code may well look keys up by them, so I copy each one unchanged. Tidying them would be a separate decision with a wider reach than this class.

The handler needs slightly different placement. It is read from args[0] after the keys exist; now it has to be read first, because each key receives it as it is built. An args array whose first element is not an EventHandler still produces null, and every key gets a null Click as before. An empty array still throws an index error out of AddKeys, only before any key has been created rather than after, and since the construction fails in both cases there is no usable panel either way. The comment about that argument stays, reworded so that it no longer counts keys.

The list itself is built from an IOneOfNSelectionInfo array sized from the table, so the group always contains every key the loop creates and can't fall out of step. It is still added to OneOfNInfoListCollection as a single list, which matters because the header describes one list whose bound parameter follows the selected marker. MarkerUIHandler refers to the panel through typeof, so the class name and constructor stay as they are. The header comment gains a sentence pointing at the table, so whoever adds a trace next starts in the right spot.

A test should construct the panel with a known handler and walk the single list, checking for each of the six positions the name, both labels, the style, ButtonData and that Click is that handler. It should also check that the list holds exactly the keys on the panel, as that agreement is what the table is meant to guarantee. A second case with a first argument that is not a handler should find Click null on all six. Comparing against literal expected values, not against the table, is what lets such a test catch a bad row.

@@ -1,6 +1,7 @@
 /*
  * Builds the marker-trace soft panel: six one-of-N keys, one per MarkerTrace value, grouped in a
- * single OneOfNInfoList. The list's bound parameter follows the selected marker. The constructor
+ * single OneOfNInfoList. The keys and their order come from the s_TraceKeys table. The list's
+ * bound parameter follows the selected marker. The constructor
  * reads "MarkerTraceEnum" (one enum parameter per marker) and "SelectedMarker", then builds the
  * keys. Afterwards it rebinds the list whenever SelectedMarker changes and whenever the panel's
  * ActiveContext runs, so the keys show and set the trace of the current marker.
@@ -11,12 +12,17 @@
 {
     internal class SelectTracePanelInfo : SoftPanelInfo
     {
-        private IOneOfNSelectionSoftKeyInfo m_PolarTraceButton;
-        private IOneOfNSelectionSoftKeyInfo m_MERvsCarrButton;
-        private IOneOfNSelectionSoftKeyInfo m_AmpvsCarrButton;
-        private IOneOfNSelectionSoftKeyInfo m_PhasevsCarrButton;
-        private IOneOfNSelectionSoftKeyInfo m_GDvsCarrButton;
-        private IOneOfNSelectionSoftKeyInfo m_AmpvsTimeButton;
+        // One row per key, in the order the keys appear on the panel. To add a trace, add a row;
+        // AddKeys derives everything else from this table.
+        private static readonly TraceKeyDefinition[] s_TraceKeys = new TraceKeyDefinition[]
+        {
+            new TraceKeyDefinition("m_PolarTraceButton", MarkerTrace.Polar, "Polar Trace"),
+            new TraceKeyDefinition("m_MERvsCarrButton", MarkerTrace.MERvsCarrier, "MER/EVM vs.", "Carr/Freq"),
+            new TraceKeyDefinition("m_AmpvsCarrButton", MarkerTrace.AmptdvsCarrier, "Amptd vs. Carr"),
+            new TraceKeyDefinition("m_PhasevsCarrButton", MarkerTrace.PhasevsCarrier, "Phase vs. Carr"),
+            new TraceKeyDefinition("m_GDvsCarrButton", MarkerTrace.GDvsCarrier, "GD vs. Carr"),
+            new TraceKeyDefinition("m_AmpvsTimeButton", MarkerTrace.AmptdvsTime, "Amptd vs. Time")
+        };
 
         private IEnumParameterArray m_MarkerTraceArray;
         private IIntParameter m_SelectedMarker;
@@ -53,56 +59,34 @@
             Name = "_MarkerTrace";
             HelpContext = 40338;
 
-            m_PolarTraceButton = AddOneOfN("m_PolarTraceButton", "Polar Trace");
-            m_MERvsCarrButton = AddOneOfN("m_MERvsCarrButton", "MER/EVM vs.", "Carr/Freq");
-            m_AmpvsCarrButton = AddOneOfN("m_AmpvsCarrButton", "Amptd vs. Carr");
-            m_PhasevsCarrButton = AddOneOfN("m_PhasevsCarrButton", "Phase vs. Carr");
-            m_GDvsCarrButton = AddOneOfN("m_GDvsCarrButton", "GD vs. Carr");
-            m_AmpvsTimeButton = AddOneOfN("m_AmpvsTimeButton", "Amptd vs. Time");
-
-            m_PolarTraceButton.ButtonData = MarkerTrace.Polar;
-            m_MERvsCarrButton.ButtonData = MarkerTrace.MERvsCarrier;
-            m_AmpvsCarrButton.ButtonData = MarkerTrace.AmptdvsCarrier;
-            m_PhasevsCarrButton.ButtonData = MarkerTrace.PhasevsCarrier;
-            m_GDvsCarrButton.ButtonData = MarkerTrace.GDvsCarrier;
-            m_AmpvsTimeButton.ButtonData = MarkerTrace.AmptdvsTime;
-
             // args must hold at least one element. If the first element is an EventHandler, it
-            // becomes the Click handler of all six keys; otherwise `as` gives null and no handler
+            // becomes the Click handler of every key; otherwise `as` gives null and no handler
             // is set.
             EventHandler evtHandler = args[0] as EventHandler;
-            m_PolarTraceButton.Click = evtHandler;
-            m_MERvsCarrButton.Click = evtHandler;
-            m_AmpvsCarrButton.Click = evtHandler;
-            m_PhasevsCarrButton.Click = evtHandler;
-            m_GDvsCarrButton.Click = evtHandler;
-            m_AmpvsTimeButton.Click = evtHandler;
 
-            OneOfNInfoList list = new OneOfNInfoList(new IOneOfNSelectionInfo[]
+            IOneOfNSelectionInfo[] keys = new IOneOfNSelectionInfo[s_TraceKeys.Length];
+            for (int i = 0; i < s_TraceKeys.Length; i++)
             {
-                m_PolarTraceButton,
-                m_MERvsCarrButton,
-                m_AmpvsCarrButton,
-                m_PhasevsCarrButton,                
-                m_GDvsCarrButton,
-                m_AmpvsTimeButton
-            });
+                keys[i] = AddOneOfN(s_TraceKeys[i], evtHandler);
+            }
+
+            OneOfNInfoList list = new OneOfNInfoList(keys);
             OneOfNInfoListCollection.Add(list);
         }
 
-        private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
+        private IOneOfNSelectionSoftKeyInfo AddOneOfN(TraceKeyDefinition definition, EventHandler evtHandler)
         {
             IOneOfNSelectionSoftKeyInfo key = null;
             key = SoftKeyInfoFactory.CreateInstance(key);
-            key.Name = name;
-            key.LabelText1 = label;
+            key.Name = definition.Name;
+            key.LabelText1 = definition.Label;
             key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.ThreeRow;
 
             // A key given a second label switches from the ThreeRow style to OneLineTwoRows, as
             // "MER/EVM vs." / "Carr/Freq" does.
-            if (label2 != null)
+            if (definition.Label2 != null)
             {
-                key.LabelText2 = label2;
+                key.LabelText2 = definition.Label2;
                 key.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneLineTwoRows;
             }
 
@@ -110,7 +94,27 @@
 
             Add(key);
 
+            key.ButtonData = definition.Trace;
+            key.Click = evtHandler;
+
             return key;
+        }
+
+        // Describes one key of the panel: everything that differs from trace to trace.
+        private sealed class TraceKeyDefinition
+        {
+            public readonly string Name;
+            public readonly MarkerTrace Trace;
+            public readonly string Label;
+            public readonly string Label2;
+
+            public TraceKeyDefinition(string name, MarkerTrace trace, string label, string label2 = null)
+            {
+                Name = name;
+                Trace = trace;
+                Label = label;
+                Label2 = label2;
+            }
         }
     }
 }
